A shop chest whose numbers contradict each other is accepted in silence: a chest may have no number for a rarity, may be able to give a rarity with no card ids, or may have weights that let nothing be drawn. The mistake then surfaces only later, far from the data. Loading such a row should leave a warning naming the chest, its weights and what is wrong. Loading must otherwise behave as before, and sound rows stay quiet.

The constructor copies every argument except ids into its field and looks at none of them. The header says what the values must mean together: for each rarity the first entry of a number list counts, then come the weights of drawing each rarity, and the fifth group holds the card ids. Nothing compares these, so a row with a missing number or an empty id list becomes an ordinary object, and whoever opens that chest probably meets an index error or an empty result with no hint that the data is at fault.

The constructor is the right place for the check, because it is the one point where the numbers, weights and card ids of all four chests are at hand. I considered throwing, but a row that loads today has to keep loading, and one bad red chest should not take the other three down. So each chest gets a look after the last assignment, and anything odd goes out as a warning. The class has no logging of its own and imports only the collections namespace, so I use Trace from the standard library rather than tie a plain data class to something else.

Three conditions are worth reporting. A number list that is null or empty has no first entry to count. A rarity whose weight or first number is above zero, while its id list is null or empty, promises cards that do not exist. Weights that add up to zero or less leave nothing to draw. A rarity with number 0, weight 0 and no ids must stay quiet, since that is a sensible way to say a chest never gives legend cards.

Take a red chest with weights 70, 20, 8 and 2, first numbers of 1 throughout, and an empty LegendCards list. Today the object is built and nothing is said. With the check, the fields hold the same values and the trace reads "ChestShop: red chest, weights 70/20/8/2: legend cards can be given but none are listed". If a free chest has first numbers 5, 2, 1 and 0, all weights 0, and ids for every rarity but legend, the only warning for it is that no rarity can be drawn.

The message cannot name the level range, because the constructor is not given it, and changing the signature would break the reader. Printing the weights beside the chest's name is the next best clue for finding the row. An empty id list can be reported once for each chest that needs it, which I accept because every such chest is affected. The sum is kept in a long so that large weights cannot wrap around.

A test should attach a trace listener and pin each condition separately, the quiet zero case, and the fact that null lists still construct without an exception. Two things remain to be checked: that the build defines TRACE, since these calls vanish without it, and that a listener forwards the output to where the team reads it. The check also assumes the reader fills its lists before constructing the object, which is probably so.

@@ -4,9 +4,11 @@
  * (silver, "ChestRare"), violet (gold, "ChestEpic"), red (magic, "ChestLegend") - and holds the numbers
  * of cards of each rarity that the chest gives (lists; the first entry counts), then the weights of
  * drawing each rarity. The free chest's group starts with one more list, which nothing reads. The fifth
- * group is the card ids of each rarity.
+ * group is the card ids of each rarity. The constructor traces a warning for each chest whose values
+ * do not fit together; it stores them all the same.
  */
 using System.Collections.Generic;
+using System.Diagnostics;
 
 public class ChestInShopData
 {
@@ -19,6 +21,8 @@
     public List<int> NumberCardCommonChestLegend, NumberCardRareChestLegend, NumberCardEpicChestLegend, NumberCardLegendChestLegend;
     public int RedCommonRate, RedRareRate, RedEpicRate, RedLegendRate;
     public List<int> CommonCards, RareCards, EpicCards, LegendCards;
+
+    static readonly string[] Rarities = { "common", "rare", "epic", "legend" };
 
     public ChestInShopData(List<int> ids,
         List<int> numberCardCommon, List<int> numberCardRare, List<int> numberCardEpic, List<int> numberCardLegend,
@@ -43,5 +47,34 @@
         NumberCardEpicChestLegend = numberCardEpicChestLegend; NumberCardLegendChestLegend = numberCardLegendChestLegend;
         RedCommonRate = redCommonRate; RedRareRate = redRareRate; RedEpicRate = redEpicRate; RedLegendRate = redLegendRate;
         CommonCards = commonCards; RareCards = rareCards; EpicCards = epicCards; LegendCards = legendCards;
+
+        WarnAboutChest("free", new[] { NumberCardCommon, NumberCardRare, NumberCardEpic, NumberCardLegend },
+            new[] { FreeCommonRate, FreeRareRate, FreeEpicRate, FreeLegendRate });
+        WarnAboutChest("blue", new[] { NumberCardCommonChestRare, NumberCardRareChestRare, NumberCardEpicChestRare, NumberCardLegendChestRare },
+            new[] { BlueCommonRate, BlueRareRate, BlueEpicRate, BlueLegendRate });
+        WarnAboutChest("violet", new[] { NumberCardCommonChestEpic, NumberCardRareChestEpic, NumberCardEpicChestEpic, NumberCardLegendChestEpic },
+            new[] { VioletCommonRate, VioletRareRate, VioletEpicRate, VioletLegendRate });
+        WarnAboutChest("red", new[] { NumberCardCommonChestLegend, NumberCardRareChestLegend, NumberCardEpicChestLegend, NumberCardLegendChestLegend },
+            new[] { RedCommonRate, RedRareRate, RedEpicRate, RedLegendRate });
+    }
+
+    // numbers and rates are in the order of Rarities
+    void WarnAboutChest(string chest, List<int>[] numbers, int[] rates)
+    {
+        List<int>[] cards = { CommonCards, RareCards, EpicCards, LegendCards };
+        string prefix = "ChestShop: " + chest + " chest, weights " + rates[0] + "/" + rates[1] + "/" + rates[2] + "/" + rates[3] + ": ";
+        long total = 0;
+        for (int i = 0; i < Rarities.Length; i++)
+        {
+            total += rates[i];
+            bool hasNumber = numbers[i] != null && numbers[i].Count > 0;
+            if (!hasNumber)
+                Trace.TraceWarning(prefix + "no number of " + Rarities[i] + " cards");
+            bool canGive = rates[i] > 0 || (hasNumber && numbers[i][0] > 0);
+            if (canGive && (cards[i] == null || cards[i].Count == 0))
+                Trace.TraceWarning(prefix + Rarities[i] + " cards can be given but none are listed");
+        }
+        if (total <= 0)
+            Trace.TraceWarning(prefix + "no rarity can be drawn");
     }
 }
